Today the only list of physical programs that can be obtained is the one for the PST that is currently active in RAM. To learn what another PST group holds, a caller must activate that group or walk the raw table, which falls back to NORMAL for an unknown group and can be null. We want to ask for the programs of any PST group, in RAM or EEPROM, without activating it. Positions should match PST columns, with 0 for an invalid column, as in the current list. A group this memory map does not offer should give an empty list. The current PST list must stay as it is.

GetCurrentPst already produces the kind of answer I want, but only for one source. It takes the Current_pst attribute from the MCS window of the RAM map, refreshes it with ReadRAMAttributes, and turns its row into a list of ints. There is no way to pass a group, so a caller who wants to know what, say, PHONECLIP_TV holds has to make it the active PST first. That is a heavy price for a question, because activation ends in UpdatePst and changes what the device is doing.

The other route is GetPstTable, which takes a group and a memory type and returns the raw attribute. Its own summary tells me why it is awkward for this purpose: an unknown group falls back to NORMAL, and DIGITAL_SHOE or any group not listed comes back as null. A caller that only wants to list programs would then either present the NORMAL programs under another group's name without noticing, or throw on ColumnCount. The fallback probably suits the callers that need some table to work with, so I leave it alone.

So I add a query, GetPstPrograms, next to GetPstTable. It takes the group and the memory type and returns the physical programs in column order. Before touching the table it asks MemMapContainsPSTNumber, and if the memory map does not have the group it returns an empty list. That check has to come first: once GetPstTable has been called with an unknown group, the NORMAL row it returns can no longer be told apart from a genuine answer. It also means that merely asking does not trigger the fallback path.

A group can also pass that check and still have no table, in which case GetPstTable gives null. The new query treats this as empty too. I prefer an empty list over null or an exception, because "this group offers no programs" is a true answer to the question, and callers can loop over it or call Contains without a special case. The summary on GetPstTable gets a small correction, since the new query is a caller that copes with null, and the summary is a good place to point people who only want the list.

The conversion from a row to a list is the part both methods need, so I move it out of GetCurrentPst into a private ListPhysicalPrograms. The rule that matters is the one for invalid columns: they become 0 rather than being skipped, so that index plus one is still the PST position. Keeping that rule in one place is better than writing the loop again, where the two lists could drift apart. The helper accepts null and returns an empty list, which is what GetCurrentPst does today when its attribute is null. The separate test for ColumnCount above zero is not needed, because the loop simply does not run for an empty row.

Freshness differs between the two memory types. For RAM, the new query refreshes the attribute through ReadRAMAttributes before reading it, just as GetCurrentPst does; otherwise it could report values from an earlier read. For EEPROM it uses the table as GetPstTable hands it over, with no device read of its own, and I say so in the summary. Whether that image is up to date is then a matter for whoever loads it. I skip the refresh when the table is null, so a null never goes into the attribute list.

Take a current PST row with 3, 7, an invalid column and 2. The present loop in GetCurrentPst gives 3, 7, 0, 2, and so does the shared helper, in the same order and with the same count. Now take a group whose EEPROM row holds 1, an invalid column and 4. Today GetPstTable gives only the raw attribute, and the caller must check each column. The new query gives 1, 0, 4, so program 4 is at position 3. For DIGITAL_SHOE the query gives an empty list, whichever of the two checks catches it.

One thing callers should know is that 0 is a filler and not a program, so Contains(0) says nothing useful. I note the 0 in the summary. I return IList<int> from the new query because the position carries meaning and callers will want to index it. GetCurrentPst keeps its ICollection<int> signature, since it is an override.

The chip class constructs this object and registers it under ALL_PROGRAMS as a ChipFunctionality, and that is unaffected, as the constructor does not change. Code that holds only the base type will need a cast to reach the query. Lifting it to the base class would involve the other chips, so I leave that out here.

Tests should pin down that GetCurrentPst gives the same list for a row with an invalid column in the middle, that the new query gives the same shape for RAM and EEPROM, that an unsupported group yields an empty list and not the NORMAL programs, that a group without a table does not throw, and that asking leaves CurrentPST unchanged.

@@ -80,12 +80,31 @@
 
             return logicalProgramNumber;
         }
+
+        //List the physical programs of a PST row, an attribute that is not available gives an empty list
+        private static List<int> ListPhysicalPrograms(Belmerex.Lego2mm2.Attribute attributePst)
+        {
+            List<int> physicalPrograms = new List<int>();
+
+            if (attributePst != null)
+            {
+                for (int column = 0; column < attributePst.ColumnCount; column++)
+                {
+                    // An invalid column is returned as 0, which keeps list positions
+                    // matched to PST columns.
+                    physicalPrograms.Add(attributePst.RawValue.IsValid(0, column) ? (int)attributePst.RawValue[0, column] : 0);
+                }
+            }
+
+            return physicalPrograms;
+        }
         #endregion Private work functions
 
 		#region Graphical User Interface specialized access
         /// <summary>
         /// An unknown PST group falls back to NORMAL. DIGITAL_SHOE and any group not listed return
-        /// null, which callers that read ColumnCount will throw on.
+        /// null, which callers that read ColumnCount unchecked will throw on. To only list the
+        /// programs of a group use GetPstPrograms, which gives an empty list in both cases.
         /// </summary>
         internal override Belmerex.Lego2mm2.Attribute GetPstTable(ePST_GROUP pstID, eMEMORY_TYPE memory_type)
         {
@@ -165,6 +184,30 @@
             }
 
             return currentPST;
+        }
+
+        /// <summary>
+        /// Lists the physical programs of a PST group without activating it. Positions match PST
+        /// columns and an invalid column is 0. A group this memory map does not offer gives an
+        /// empty list. RAM is read from the chip first, EEPROM is taken from the simulated image.
+        /// </summary>
+        public IList<int> GetPstPrograms(ePST_GROUP pstGroup, eMEMORY_TYPE memoryType)
+        {
+            // Checked here because GetPstTable would fall back to NORMAL.
+            if (!_alohaChip.MemMapContainsPSTNumber(pstGroup))
+            {
+                return new List<int>();
+            }
+
+            Belmerex.Lego2mm2.Attribute attributePst = GetPstTable(pstGroup, memoryType);
+            if (attributePst != null && memoryType == eMEMORY_TYPE.RAM)
+            {
+                AttributeList attributeToRead = new AttributeList();
+                attributeToRead.Add(attributePst);
+                m_fusionChip.ReadRAMAttributes(attributeToRead);
+            }
+
+            return ListPhysicalPrograms(attributePst);
         }
 
         internal override void SetDefaultPst(ePST_FLAG pstFlag, eMEMORY_TYPE memoryType)
@@ -291,6 +334,9 @@
             UpdatePst();
         }
 
+        /// <summary>
+        /// Lists the physical programs of the PST active in RAM. See GetPstPrograms for any other group.
+        /// </summary>
         public override ICollection<int> GetCurrentPst()
         {
             //Get pst location for all physical programs in mcs memory
@@ -298,30 +344,8 @@
             Belmerex.Lego2mm2.Attribute attribMcs = _RamRead.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst;
             attributeToRead.Add(attribMcs);
             m_fusionChip.ReadRAMAttributes(attributeToRead);
-            List<int> dataRead = null;
-
-            dataRead = new List<int>();
             
-            if(attribMcs != null)
-            {
-                if (attribMcs.ColumnCount > 0)
-                {
-                    for (int column = 0; column < attribMcs.ColumnCount; column++)
-                    {
-                        if (attribMcs.RawValue.IsValid(0, column))
-                        {
-                            dataRead.Add((int)attribMcs.RawValue[0, column]);
-                        }
-                        else
-                        {
-                            // An invalid column is returned as 0, which keeps list positions
-                            // matched to PST columns.
-                            dataRead.Add(0);
-                        }
-                    }
-                }
-            }
-            return dataRead;
+            return ListPhysicalPrograms(attribMcs);
         }
 
         /// <summary>
